When the AI picks transports to load cargo at a source and send it on, it treats every ship able to carry that cargo as equally good. A huge transport scores the same as one that just fits, and a ship with the cargo already aboard gets no preference over an empty one. Ship choice should favour transports already holding this cargo, then close fits, with oversized ships less attractive but still usable when nothing better is around. Ships that are rejected today must stay rejected, and an empty exact fit should score as it does now.

The scoring in PriorityForShip is a pair of gates followed by the base result. A ship whose TransportCapacity is below the cargo's TransportCapacityRequired gets 0, a ship holding some other cargo gets 0, and everything else gets whatever base.PriorityForShip returns. The gates answer whether a ship can do the job, but nothing here says how well it suits the job.

That matters because the number of ships is limited: the header comment says the count is capped by CargoAmount. If a small cargo item is taken by the biggest transport at the source, that transport is not free for something only it can carry. If an empty ship takes one of the limited places while a ship with the same cargo already aboard sits beside it, a fresh load is spent for nothing. I infer both consequences from the scoring; how often they happen depends on which ships gather at a source.

Take a cargo that requires 2 units of capacity and a base score of 10. Today a ship with capacity 2, a ship with capacity 8 and a ship with capacity 8 that already holds this cargo all get 10, so nothing in this score separates them. What I want is a clear order: the loaded ship first, the exact fit next, the oversized empty ship last.

I express that as a weight multiplied into the existing score. A ship already carrying the cargo gets 1.1. An empty ship gets a blend between 0.75 and 1, driven by the fraction of its capacity that the cargo requires. In the example the exact fit keeps 1 and stays at 10, the empty ship with capacity 8 uses a quarter of its room and gets 0.75 plus 0.25 times 0.25, which is 0.8125, so it scores 8.125, and the loaded ship scores 11.

The simplest alternative is another gate that returns 0 for ships above some size limit. I reject it because it would leave cargo behind when a large transport is the only one available. A weight that never falls below 0.75 makes such a ship less attractive without excluding it. Using the raw ratio as the weight would be too harsh in the same direction: the capacity 8 ship would drop to 2.5, and the action could easily lose it to work of much lower importance.

The bonus for a loaded ship goes above 1 on purpose. I could instead keep loaded ships at 1 and push every empty ship down a little, but then an exact fit would score lower than it does now, and every delivery would lose ground against other kinds of action. Raising only the loaded ship leaves the ordinary case alone. A loaded ship may now win against a slightly more urgent action, which I think is right, since its cargo is already aboard and waiting to be delivered.

ValueForAction needs the same treatment. It returns PolicyManager.GetValueAsTransport(s) unchanged, so this action's own cargo plays no part in it. A policy that values transports probably gives more credit to larger ones, and if the planner compares ships by that value it would pull against the new preference. Applying one shared weight to both results keeps them pointing the same way. If the planner multiplies the two together, the weight counts twice, down to just above 0.5625 at the worst; that is still a positive score, but how the planner combines them still has to be checked.

The two methods do not see the same ships, though. PriorityForShip has filtered out small ships before the weight applies, while ValueForAction has no such gate and can be asked about a ship that is too small. There the plain ratio would exceed 1, or divide by zero for a ship with no capacity. So the fit is 1 whenever capacity is at or below the requirement, and an empty ship that is too small keeps the value it has today.

A cargo with a requirement of zero is the other odd case. Its ratio would be 0 for every ship with any capacity, giving them all the lowest weight although none of them is a bad choice. I treat that cargo as fitting every ship, which leaves its empty ships scored as before. The capacities are cast to float before the division, so an integer division cannot silently flatten the fit to 0.

The gates themselves keep their meaning and order. The test for foreign cargo now goes through the same small predicate that grants the loaded bonus, so the two rules cannot drift apart about what counts as this cargo: an empty ship passes, a ship with this cargo passes and gets the bonus, and any other cargo still returns 0. When the base check answers 0 for a ship that is not at Source, multiplying by the weight still gives 0.

Callers need no change. The colonise and transport plans construct this action with a cargo, an amount, a source, a target, a minimum of 1 and a priority, and the constructor signature stays the same. What they do notice is the different ranking of ships, so a large transport may now go to another action of nearly equal priority. The header comment should mention the ranking, because it only says which ships score.

A test should pin the order and the fixed points rather than only the constants. With a requirement of 2 and a base score of 10, it should expect 10 for capacity 2, 8.125 for an empty ship with capacity 8 and about 11 for a loaded one, allowing for float rounding. It should also check that a ship with another cargo and one with capacity 1 both get 0, that a ship away from Source still gets 0, and that ValueForAction returns the plain policy value for an empty ship with no capacity at all.

@@ -4,6 +4,10 @@
  * count is capped by CargoAmount. The ILoader members expose the cargo, the priority, and the
  * source colony when the current AI player owns it; setting ILoader.CargoAmont also resets
  * MaxShipsNeeded.
+ *
+ * Ships that can do the job are ranked by how well they suit it: a ship with the cargo already
+ * aboard comes first, then an empty ship whose capacity just fits the cargo. Empty ships with
+ * spare capacity score less the more of it they would waste, but they are never ruled out.
  */
 using System;
 using Cydato;
@@ -16,6 +20,14 @@
 {
     class ProposedLoadAndDispatchAction : ProposedMoveShipsAction, ILoader
     {
+        // Weight for a ship that already has the cargo aboard. It is above 1 so that such a ship
+        // beats an empty one of any size.
+        private const float LoadedShipWeight = 1.1f;
+
+        // Lower limit of the weight for an empty ship with far more capacity than the cargo needs.
+        // An exact fit has weight 1.
+        private const float OversizedShipWeight = 0.75f;
+
         private CargoItem _cargo;
         private int _cargoAmount;
         Colony sourceCol;
@@ -33,18 +45,25 @@
         public CargoItem Cargo { get { return _cargo; } protected set { _cargo = value; } }
         public int CargoAmount { get { return _cargoAmount; } protected set { _cargoAmount = value; } }
 
+        // True if the ship already has this action's cargo aboard.
+        private bool IsCarryingCargo(Ship s)
+        {
+            return s.Cargo != null && s.Cargo == Cargo;
+        }
+
         public override float PriorityForShip(Ship s)
         {
             // Capacity and cargo checks run before the base check, which also requires the ship to
-            // be at Source.
+            // be at Source. A ship that passes them all is then weighted by how well it suits the
+            // cargo; a base score of 0 stays 0.
             if (s.Type.TransportCapacity < Cargo.TransportCapacityRequired)
                 return 0;
 
             // if ship is loaded with any other cargo then we want nothing to do with it.
-            if (s.Cargo != null && s.Cargo != Cargo)
+            if (s.Cargo != null && !IsCarryingCargo(s))
                 return 0;
 
-            return base.PriorityForShip(s);
+            return base.PriorityForShip(s) * SuitabilityForShip(s);
         }
 
         public override void OrderAction()
@@ -64,6 +83,30 @@
             return base.NeedsShip();
         }
 
+        // Weight applied to a ship's scores: LoadedShipWeight with the cargo aboard, otherwise
+        // between OversizedShipWeight and 1 depending on how much of the ship the cargo needs.
+        private float SuitabilityForShip(Ship s)
+        {
+            if (IsCarryingCargo(s))
+                return LoadedShipWeight;
+
+            return OversizedShipWeight + (1f - OversizedShipWeight) * CapacityFit(s);
+        }
+
+        // Fraction of the ship's capacity that the cargo requires, at most 1.
+        private float CapacityFit(Ship s)
+        {
+            float capacity = (float)s.Type.TransportCapacity;
+            float required = (float)Cargo.TransportCapacityRequired;
+
+            // Cargo that needs no capacity wastes none on any ship. Ships that are too small are
+            // not marked down here, PriorityForShip already rejects them.
+            if (required <= 0 || capacity <= required)
+                return 1f;
+
+            return required / capacity;
+        }
+
         public override string ActionName
         {
             get { return "Load and Dispatch: " + Cargo + " From " + Source.LocationName + " To " + Target.LocationName; }
@@ -71,7 +114,9 @@
 
         public override float ValueForAction(Ship s)
         {
-            return PolicyManager.GetValueAsTransport(s);
+            // The policy value knows nothing of this cargo, so weight it the same way as the
+            // priority. Otherwise the two could favour different ships.
+            return PolicyManager.GetValueAsTransport(s) * SuitabilityForShip(s);
         }
 
         CargoItem ILoader.Cargo
